The resource-key test only proves that literal keys resolve against the neutral .resx. Lookups fall back to the neutral file, so it cannot notice a translated .resx, such as X.fr.resx, that lacks a key. It also cannot notice one that keeps a key the neutral file has dropped, or a culture file whose neutral file does not exist.

Those gaps leave a translation quietly showing the fallback language, or carrying stale entries. We want the suite to fail when any culture .resx beside the neutral resources has a different set of keys from its neutral file, or has no neutral file. Each difference should be named in the failure.

Today the test walks every .cs and .razor file under the shared project's src folder and maps each localizer variable to a resource class. For each literal key it asks `factory.Create(type)[key].ResourceNotFound`. That answers one question well: does the neutral resource set contain this key? The file header, the class summary and the single `[Fact]` all say that this is their whole scope.

The weak spot is the culture files. The localizer's resource lookup falls back from a specific culture to its parent and finally to the neutral resources. A key present in `AboutResource.resx` but absent from `AboutResource.fr.resx` therefore still resolves, and `ResourceNotFound` stays false. Switching the current UI culture before asking the factory would not help, because the fallback hides exactly the miss I want to find. A key left in a culture file after it was renamed or deleted in the neutral file is never looked up by any source, so no scan of sources can surface it either. The only reliable comparison is file against file, using the data names each .resx declares.

So I am adding a second fact next to the existing one rather than bending the first. The first test is about sources against resources, and this one is about resources against resources. Keeping them apart keeps each failure message about one thing. It also avoids making the source scan more complicated than its regexes already are.

The new test enumerates `*.resx` directly in `src/Resources`, the same folder the first test checks with `File.Exists(Path.Combine(src, "Resources", resource + ".resx"))`. It splits each file name without its extension on dots. A name with a single part is a neutral file and is skipped. Otherwise the first part names the class, and its neutral file is that part plus `.resx`. Resource class names are plain identifiers, because the first test builds the type name as `"GarreLor.App.Shared.Resources." + resource` from a `\w+` capture. A dot in a file name can therefore only come from the culture suffix. Culture names such as `zh-Hans` use hyphens, so they stay in the second part.

The comparison reads each file with `XDocument`, takes the `name` attribute of every top-level `data` element and puts them in an ordinal set. Those names are exactly the keys the localizer resolves. Keys are case-sensitive here, so an ordinal comparer is right. Entries typed as files or images are still keys, so I do not filter on a `type` attribute. The `resheader` and schema elements are not `data` elements and drop out on their own. This needs `System.Xml.Linq`, which is part of the base library, so adding its using is the only new import.

Each culture file yields three kinds of problems: no neutral file at all, keys the neutral file has that it lacks, and keys it has that the neutral file lacks. I collect every problem, as the existing test collects `missing`, and assert once with the whole list. One run then shows the full state of every translation instead of stopping at the first gap. The keys are sorted ordinally within each file so the message is stable from run to run. When there are no culture files at all, the test passes vacuously, which is correct for a project that ships only neutral resources.

For example, take an `AboutResource.resx` with data names Title and Version and an `AboutResource.fr.resx` with Title and Licence. Under the present lines nothing fails: Version resolves through the fallback, and nobody looks up Licence. Under the new lines the second fact fails with "Culture resources out of step:" followed by "AboutResource.fr.resx: missing Version" and "AboutResource.fr.resx: extra Licence". A stray `Foo.de.resx` with no `Foo.resx` beside it gives "Foo.de.resx: no neutral Foo.resx", where today it would be ignored entirely.

Both facts now need the src folder, so I lift `Path.Combine(RepositoryRoot(), "GarreLor.App.Shared", "src")` into a small `SourceRoot` helper next to `RepositoryRoot`. The first test calls it in place of the inline combine, and its behaviour is unchanged. The new fact combines it with "Resources". The resx reading goes into a `DataNames` helper beside `Names`, documented in the same style as the file's other private helpers.

The comments have to follow. The header block describes only the source scan, so I add a sentence about the culture comparison. The class summary claims the type checks only that literal keys resolve against the neutral `.resx`, and it now also promises culture parity, so it gains a second sentence. Nothing about the first test's matching, its skip rules or its failure text changes, so its own comments stay as they are.

What this pins down is that the set of data names in every `X.culture.resx` equals the set in `X.resx`, and that no culture file exists without its neutral file. It deliberately does not judge whether a translated value is empty or identical to the neutral text. Those are editorial questions, and a value copied on purpose is legitimate. Subfolders of Resources are not scanned. That matches the first test, which only ever looks for `Resources/<class>.resx`.

@@ -3,9 +3,13 @@
  * to its resource class, then asks the app's own localization for every literal key looked up
  * through that variable. Declarations are pooled across the pieces of one component, so a lookup
  * in X.razor can use a localizer declared in X.razor.cs. Lookups through unknown variables, or for
- * classes without a neutral .resx, are skipped, and every miss is listed in one failure.
+ * classes without a neutral .resx, are skipped, and every miss is listed in one failure. A second
+ * test reads every culture .resx in Resources (X.fr.resx and the like) and checks that it holds
+ * the same data names as its neutral X.resx, so a translation neither lacks a key, which the
+ * lookup fallback would hide, nor keeps a stale one.
  */
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using GarreLor.App.Shared.Resources;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// The literal keys that GarreLor.App.Shared's sources look up through an <c>IStringLocalizer&lt;XResource&gt;</c> resolve, through the
-/// app's own localization, for every resource class that has its neutral <c>.resx</c>.
+/// app's own localization, for every resource class that has its neutral <c>.resx</c>. Every culture <c>.resx</c> beside them has
+/// a neutral <c>.resx</c> and exactly the same keys as it.
 /// </summary>
 public sealed class ResourceKeysTests
 {
@@ -34,7 +39,7 @@
     [Fact]
     public void Every_literal_localizer_key_is_in_the_resx_of_its_class()
     {
-        var src = Path.Combine(RepositoryRoot(), "GarreLor.App.Shared", "src");
+        var src = SourceRoot();
         // A component's pieces (X.razor, X.razor.cs, X.Rendering.cs) share its localizers; a piece in another folder that
         // declares none takes those of the pieces of the same name.
         var pieces = Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories)
@@ -72,6 +77,35 @@
         Assert.True(missing.Count == 0, "Keys missing:\n" + string.Join("\n", missing.Distinct()));
     }
 
+    [Fact]
+    public void Every_culture_resx_has_the_keys_of_its_neutral_resx()
+    {
+        var resources = Path.Combine(SourceRoot(), "Resources");
+        var problems = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(resources, "*.resx"))
+        {
+            // A culture file is named X.culture.resx and its neutral file is X.resx; resource class
+            // names hold no dots, so a name of one part is itself a neutral file.
+            var parts = Path.GetFileNameWithoutExtension(path).Split('.');
+            if (parts.Length < 2) continue;
+            var name = Path.GetFileName(path);
+            var neutral = Path.Combine(resources, parts[0] + ".resx");
+            if (!File.Exists(neutral))
+            {
+                problems.Add($"{name}: no neutral {parts[0]}.resx");
+                continue;
+            }
+            var expected = DataNames(neutral);
+            var actual = DataNames(path);
+            foreach (var key in expected.Except(actual).OrderBy(k => k, StringComparer.Ordinal))
+                problems.Add($"{name}: missing {key}");
+            foreach (var key in actual.Except(expected).OrderBy(k => k, StringComparer.Ordinal))
+                problems.Add($"{name}: extra {key}");
+        }
+
+        Assert.True(problems.Count == 0, "Culture resources out of step:\n" + string.Join("\n", problems));
+    }
+
     /// <summary>
     /// Builds a variable-to-class map from the matches; if a name is declared twice, the later
     /// declaration wins.
@@ -85,6 +119,22 @@
     }
 
     /// <summary>
+    /// Reads the names of the data entries of a .resx file; these are the keys its localizer
+    /// resolves.
+    /// </summary>
+    private static HashSet<string> DataNames(string path) =>
+        XDocument.Load(path).Root!.Elements("data")
+            .Select(d => (string?)d.Attribute("name"))
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The GarreLor.App.Shared/src folder, which holds the sources and, under Resources, the .resx
+    /// files.
+    /// </summary>
+    private static string SourceRoot() => Path.Combine(RepositoryRoot(), "GarreLor.App.Shared", "src");
+
+    /// <summary>
     /// Walks up from the test's output folder until it reaches the folder that contains
     /// GarreLor.slnx.
     /// </summary>
